The board frame exposes an alpha value, but it does nothing: writing to it is silently ignored and reading it always gives fully opaque. Anything that tries to fade a frame, for instance together with the object it surrounds, gets a border that stays solid.

Make the value work. Writing it should fade all four corners at once, reading it should return the current value, and anything outside 0 to 1 should be clamped. A fully faded frame should not be rendered, but neighbouring frames should keep their joins. Designers should also be able to set the starting opacity in the inspector, with existing objects staying opaque.

The `alpha` property is a stub. Its getter returns the constant `1.0f` and its setter has an empty body, so code that writes to it compiles, runs and has no effect. That is worse than having no property at all, because the public surface promises a fade and nothing signals that the request was dropped. A tween that reads the value back to work out its next step also gets 1 every time.

The program reaches this component in at least two ways: the board object exposes its `BoardFrame`, and the cloud obstacle fetches one with `GetComponent`. Whether either of them writes `alpha` today still has to be checked. If one does, its frame will start to fade where it used to stay solid. That is the purpose of the change, and the name and type of the property stay as they are, so callers keep compiling.

The value needs somewhere to live. I want a serialized private float with a 0 to 1 range, starting at 1. Unity keeps the field initializer when stored data has no entry for a field, so existing prefabs and scenes come up opaque without being touched. A designer who wants a fainter border can set it next to the sprite lists. The property then reads and writes that field, clamping on write so that the stored number and the rendered one always agree.

The simplest way to apply it would be to have the setter mark `Dirty` and let the normal refresh pick it up. I don't want that for the setter. A fade writes a new value every frame, and each write would then choose all four corner sprites again although no cell has changed. Opacity has nothing to do with which sprite a corner uses, so the setter should touch only the renderers that already exist.

The loop at the end of `RefreshFrame` already decides whether each corner is shown: it enables the renderer when a sprite is assigned and sets the corner's game object active to match. Visibility now depends on two things, the sprite and the opacity, and I want one place that combines them. So I move that loop into a method which also writes the alpha channel, and call it from both the refresh and the setter. If the setter had its own loop, a rebuild at zero opacity could switch corners on again, or a fade could enable a corner whose list entry is empty.

Take a corner with a sprite and set `alpha` to 0.5. Under the present lines the assignment vanishes, the getter returns 1 and the renderer's colour is untouched. Under the new ones the getter returns 0.5 and the colour's alpha becomes 0.5, while red, green and blue stay as they were because I read the colour, replace one channel and write it back. Writing 1.5 stores 1. Writing 0 stores 0 and leaves the renderer disabled and its object inactive, and a later write of 0.3 brings the corner back, since its sprite is still assigned.

At zero I switch off the corners and not the container. Hiding the container would look the same, but the joins between adjacent frames probably depend on the container being active, so hiding it could redraw the neighbours' borders halfway through a fade. With only the corners off, a faded frame still takes its place in the group. Disabling the component is still the way to withdraw a frame completely.

Timing matters at both ends of the object's life. A caller may write `alpha` before the renderers have been created; then the value is only stored, and the first refresh applies it. A tween may also outlive the object. Today such a late write is harmless, and it has to stay harmless, so the setter checks that the container still exists before it touches any renderer. Unity's overloaded comparison makes a destroyed container compare equal to null, and the corners are destroyed along with it.

The inspector writes the field directly and so bypasses the setter. Without further work, moving the slider in play mode would show nothing until some cell happened to change. An `OnValidate` that sets `Dirty` closes that gap. It shouldn't apply the value itself, because toggling game objects during validation makes Unity log warnings, and one rebuild per inspector change costs little.

A play mode test should pin down that the default reads as 1, that 0.5 reaches all four renderers, that 1.5 and -1 come back as 1 and 0, and that zero disables the corners while the container stays active. It should also raise `Dirty` at zero opacity and check that the rebuild leaves the corners off, then go back up and check that a corner without a sprite stays off. Writes before the renderers exist and after the object is destroyed should not throw.

@@ -4,7 +4,9 @@
  * owner's cell-change event, and each cell change rewires change handlers onto the eight
  * surrounding cells. Any change only sets Dirty, so LateUpdate rebuilds the corners at most once
  * per frame. When the TopLeft list is empty, every corner reuses the TopRight sprites mirrored by
- * negative scale.
+ * negative scale. The alpha property fades all four corners at once without a rebuild; at zero the
+ * corners are switched off while the container stays active, so neighbouring frames keep their
+ * joins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     [SerializeField]
     private List<Sprite> BottomRight;
 
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Opacity of the whole frame. Can be changed at runtime through alpha.")]
+    private float opacity = 1.0f;
+
     private SpriteRenderer[] sprites;
     private Cell[] neighbors;
     private Dictionary<SpriteRenderer, Vector2> scales;
@@ -93,6 +100,13 @@
             this.sprites[index].transform.localScale = new Vector3(x, y, 1);
             this.scales[this.sprites[index]] = new Vector3(x, y, 1);
         }
+    }
+
+    private void OnValidate()
+    {
+        // The inspector writes opacity directly, bypassing the alpha setter. Only the flag is set
+        // here, because Unity warns when game objects are toggled during validation.
+        this.Dirty = true;
     }
 
     public void OnEnable()
@@ -194,10 +208,21 @@
             this.sprites[3].sprite = this.GetSprite(0, this.BottomRight);
         }
 
-        // A list entry that holds no sprite switches that corner off entirely.
+        this.ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
         foreach (var sprite in this.sprites)
         {
-            sprite.enabled = sprite.sprite != null;
+            // Only the alpha channel is replaced, so any tint on the renderer survives.
+            var color = sprite.color;
+            color.a = this.opacity;
+            sprite.color = color;
+
+            // A list entry that holds no sprite switches that corner off entirely, and so does a
+            // fully transparent frame.
+            sprite.enabled = sprite.sprite != null && this.opacity > 0.0f;
             sprite.gameObject.SetActive(sprite.enabled);
         }
     }
@@ -271,10 +296,23 @@
         get { return this.GetComponent<BoardObject>(); }
     }
 
+    /// <summary>
+    /// Opacity of the whole frame, clamped to the range from 0 (not rendered) to 1 (opaque).
+    /// </summary>
     public float alpha
     {
-        get { return 1.0f; }
-        set { }
+        get { return this.opacity; }
+        set
+        {
+            this.opacity = Mathf.Clamp01(value);
+
+            // Before Awake there are no renderers yet, and the first refresh applies the value.
+            // A destroyed container compares equal to null, so a late write is harmless.
+            if (this.sprites != null && this.container != null)
+            {
+                this.ApplyAlpha();
+            }
+        }
     }
 
     public GameObject Container
